A callback agent event carries its outcome as five independent booleans, and several can be true on the same record. Nothing says which one counts when a report needs a single answer, so each consumer has to pick its own order of checks, and two reports can classify the same event differently. We want the record itself to give one well-defined outcome for any combination of flags, including when none is set. The flags must stay independently settable, and the serialized form of the record must not change.

The record describes what happened to a callback on the agent side through plain booleans: `Requeued`, `Rejected`, `Offerred`, `Handled` and `Answered`. The comment above them admits that nothing keeps them mutually exclusive. That is reasonable for raw data, because a callback is probably offered before it is rejected or answered, so overlapping flags are normal. The gap is that the record never says how to read an overlap.

Take a record with `Offerred`, `Rejected` and `Requeued` all true. Today that is just three true values. A consumer that tests `Requeued` first counts a requeue, one that tests `Rejected` first counts a rejection, and one that adds up each flag counts the event three times. None of them contradicts anything the class states. The order belongs next to the flags, where it can be defined once.

I add a read-only `Outcome` property that returns a small enum, `CallbackAgentEventOutcome`. It checks `Handled`, `Answered`, `Rejected`, `Requeued` and `Offerred` in that order and returns `None` if all are false. The record above then gives `Rejected`. A record with `Offerred`, `Answered` and `Handled` true gives `Handled`, and a freshly constructed record on which no flag has been set gives `None`.

The order follows how much each flag says about the agent's part in the event. `Handled` and `Answered` mean the agent took the callback, with `Handled` as the later stage. I put `Rejected` ahead of `Requeued` because a rejection is what the agent did, while a requeue is probably what the router did with the callback afterwards. `Offerred` comes last because it is true of nearly every event that got as far as an agent, so it is only informative on its own. This ranking is a judgement about reporting, so I write it out in the property's comment instead of leaving it to be inferred from the checks.

The obvious alternative is to make the flags exclusive, so that setting one clears the others. I reject that because it would lose information existing callers may store on purpose, such as a rejection followed by a requeue. It would also make the result depend on the order of assignments, including the order in which a deserializer fills the members. Replacing the booleans with a stored enum is worse still, since it would alter the data contract.

Serialization is the constraint I care about most. The members of this record are marked with `DataMember`, and `Outcome` deliberately is not, so the data contract serializer leaves it out. It is computed on every read and has no backing field, so field-based serialization gains nothing either. A receiver that uses this same class can read `Outcome` after deserializing, because the flags it depends on do travel. A client working from a generated proxy would not get the property and would still have to apply the documented order itself.

Contradictory combinations still need an answer. `Answered` and `Rejected` together looks wrong, but throwing from a property getter on a reporting record would turn questionable data into a failed report, so the ranking simply yields `Answered`. The individual flags remain readable for anyone who wants to detect such cases. I also keep `HandlingTime` out of the decision: a handled event with a zero duration is still handled. The enum member keeps the spelling `Offerred` so that it matches the flag it comes from.

A test should pin down each flag alone, the all-false case, and the overlaps where adjacent ranks meet, particularly `Rejected` with `Requeued` and `Handled` with `Answered`. It should also change a flag after reading `Outcome` and check that the next read follows it. One more check should serialize a record with the data contract serializer and confirm that no `Outcome` element appears, since that is the easiest promise to break later by adding an attribute out of habit.

@@ -2,13 +2,28 @@
  * Reporting record for one agent-side callback event: the agent and device identifiers, the
  * callback destination, the device's own node, outcome flags and handling time. All three
  * constructors end in the router base, with the shorter ones filling in DateTime.Now, node -1 and
- * an empty contact ID.
+ * an empty contact ID. Outcome reads the flags as one value; it is computed, not serialized, so
+ * the flags remain the stored form.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Elderix.Routing.Common.Reporting.Voice.Callbacks
 {
+    /// <summary>
+    /// The single outcome of an agent-side callback event, declared from lowest to highest rank.
+    /// None means that no outcome flag is set.
+    /// </summary>
+    public enum CallbackAgentEventOutcome
+    {
+        None,
+        Offerred,
+        Requeued,
+        Rejected,
+        Answered,
+        Handled
+    }
+
     [DataContract( Namespace = "http://www.jaltaren.com/ivr" ), Serializable]
     [KnownType( typeof( ReportingRequestBase ) )]
     [KnownType( typeof( CallbackAgentEventReportingDataRequest ) )]
@@ -49,7 +64,7 @@
         
         /// <summary>
         /// The outcome flags are plain independent booleans; nothing here keeps them mutually
-        /// exclusive.
+        /// exclusive. Use Outcome where a single value is needed.
         /// </summary>
         [DataMember]
         public bool Requeued { get; set; }
@@ -68,6 +83,31 @@
         
         [DataMember]
         public bool Answered { get; set; }
+
+        /// <summary>
+        /// The one outcome to report for this event, derived from the flags on every read. When
+        /// several flags are set, the first in this order wins: Handled, Answered, Rejected,
+        /// Requeued, Offerred. It has no DataMember attribute on purpose, so the serialized
+        /// record holds only the flags.
+        /// </summary>
+        public CallbackAgentEventOutcome Outcome
+        {
+            get
+            {
+                if (Handled)
+                    return CallbackAgentEventOutcome.Handled;
+                if (Answered)
+                    return CallbackAgentEventOutcome.Answered;
+                if (Rejected)
+                    return CallbackAgentEventOutcome.Rejected;
+                if (Requeued)
+                    return CallbackAgentEventOutcome.Requeued;
+                if (Offerred)
+                    return CallbackAgentEventOutcome.Offerred;
+
+                return CallbackAgentEventOutcome.None;
+            }
+        }
         
         /// <summary>
         /// Returns an empty string, so this record adds no data-filing text.
